The report tree tests check the model closely but the tree view hardly at all. Apart from a node count, one selected node's text, one image index and one collapsed folder, nothing shows that the view lists the same entries, in the same order and expansion, after adding, moving, checking, deleting or loading. Several folder paths are also untested: adding files after browsing into a sub folder, a folder turning fully unchecked and back, and deleting a whole folder. The tests should confirm that the view follows the model after each of these jobs, and should cover those folder cases.

Today every tree test compares the model with the string Shape builds: each entry's name, the first letter of its check status, a "+" when expanded, and a directory's children in brackets. The view is checked only in spots. AddsSelectedFilesAndFoldersToTheTree checks that the root node has two children. EntriesAreDeletedMovedCheckedAndExpanded checks one selected node's text, the root's ImageIndex of 2 when mixed, and that the collapsed "sub" node is no longer expanded. TheReportDefinitionIsSavedAndLoadedBack checks the child count again. A controller could update the model correctly and still leave the tree view showing stale or misordered nodes, and these tests would miss most of that.

The fix I want is one helper that reduces both sides to the same string, plus a single assertion that compares them, so every tree test can state "the view follows the model" in one line. Shape cannot be reused for the view because it includes the check status letter. The view shows check states only as images, and the one image index that the tests already rely on is 2 for mixed. I don't want to guess the others. So I add Outline, which works like Shape but leaves out the check letter, and View, which builds the same string from a TreeNode's Text, IsExpanded and child nodes.

One edge case shapes both helpers. In the model, a TreeDirectory always gets brackets from Shape, even when it is empty, but a TreeNode cannot tell an empty folder from a file. So Outline writes brackets and "+" only for a directory with at least one entry, and View writes them only for a node with child nodes. An emptied folder and a file then read the same on both sides. The empty report is an example: Outline(Tree) gives just "Report", and the childless root node gives "Report" too. The "+" also needs children on both sides, because the model root is expanded even when it holds nothing, and I don't want to rely on what IsExpanded reports for a childless TreeNode.

AssertViewFollowsModel then asserts that the tree view has a single root node, using Assert.Single on the node collection, and that View of that node equals Outline(Tree). The root node's text is probably "Report", the name the model was created with. The tests already compare node Text with entry names such as "power_meter.set", so names carry over one to one.

For the model as AddsSelectedFilesAndFoldersToTheTree leaves it, Shape gives "Report:C+(sub:C+(cable_loss.set:C,power_meter.set:C),spectrum_channel_power.set:C)". Outline gives "Report+(sub+(cable_loss.set,power_meter.set),spectrum_channel_power.set)", and the view has to produce exactly that. After TheReportDefinitionIsSavedAndLoadedBack collapses "sub" and reloads, Outline gives "Report+(sub(cable_loss.set,power_meter.set),spectrum_channel_power.set)". That pins down that loading restores the collapsed folder in the view as well as in the model, which a child count of 2 cannot show.

In the move section, I also assert the model Shape right after buttonUp_Click. Today the test checks only that the selected node's text is "power_meter.set", and checks the model only after the following buttonDown_Click. The intermediate state "Report:C+(sub:C+(power_meter.set:C,cable_loss.set:C),spectrum_channel_power.set:C)" follows from the comment there: power_meter.set moves above cable_loss.set inside "sub". A view check goes after the move up, after the move down, after the check-all step, and at the very end after the collapse.

Check state changes do not alter the outline. A view comparison after them still catches a controller that rebuilds nodes wrongly while refreshing images, so one view check after the full check-all step is worth keeping. I don't add one after every CheckDataset call, because each would repeat the same outline.

The new folder cases rest on things the existing tests and comments already establish. The list and the tree share one FileEntriesDataSource, and row indices only mean the same files on both sides while that holds. Nothing tests that the sharing survives browsing. A new test opens "sub" and adds power_meter.set by its row there. The resulting entry's Tag must be the path inside "sub", not the same-named file in the start folder. Then it goes up with m_folderUpButton_Click and adds cable_loss.set, whose Tag must be the start folder's copy. I expect AddFileEntry to append, so the shape should be "Report:C+(power_meter.set:C,cable_loss.set:C)". Probably no sorting happens, since the up and down buttons reorder entries freely.

Opening a row by double-click is now needed in two tests. So I move the reflective call to the grid's OnCellDoubleClick into an Open helper next to Select, and BrowsesIntoASubFolderAndUpRefreshesAndSorts uses it. Like Select, it passes Row's -1 on for a missing name. It does no lookup of its own.

A second new test covers the folder-wide check state. The existing test unchecks one file of a folder and gets "I". It never unchecks every file one by one, which per the comment "a folder's state follows its entries" should make the folder "U" while the root stays "I" because the top-level dataset is still checked. Unchecking (0, 0) and then (0, 1) should give "Report:I+(sub:U+(cable_loss.set:U,power_meter.set:U),spectrum_channel_power.set:C)". Checking both again should restore all "C". I leave out an image index assertion here. The existing test selects the root before its ImageIndex check, and I don't want to depend on whether selection matters to that image.

A third new test deletes the "sub" node itself with buttonDelete_Click. Today only files are deleted through the button, and a whole folder is emptied only through DeleteDataset(-1, -1). The expected result is "Report:C+(spectrum_channel_power.set:C)", with the view following. A DeleteDataset(-1, -1) then has to leave the root node without children, not just Tree.List empty. The reload test suggests the view is rebuilt from the model after that call, because it ends with two child nodes rather than four, but this new test makes it explicit.

Nothing that other test classes use changes. Field, Raise, Click, Row, Select, Form, Folder, Tree and AddSubFolderAndSpectrum keep their signatures and behaviour, and AddSubFolderAndSpectrum gains no assertion, so the output tests that call it are unaffected. Click still leaves exceptions wrapped, because callers may depend on that.

The header comment lists the helpers, so it gains Open, Outline and View. The comment in AddsSelectedFilesAndFoldersToTheTree about one node per top-level entry is extended to say the view shows the same entries in the same order and expansion. The reload test's comment gains a line that the collapsed folder must come back in the view too.

@@ -4,8 +4,10 @@
  * controllers, opens the form on that folder and pumps messages so the list fills. Tests reach
  * private fields, handlers and event delegates by reflection: Raise fires the form's events with
  * the arguments the controllers expect, Click runs a private handler, Row and Select find list
- * rows by name, and Shape turns the tree model into a string to compare. xUnit builds a new
- * instance for each test, and Dispose removes the form and the folder.
+ * rows by name, Open double-clicks a list row, and Shape turns the tree model into a string to
+ * compare. Outline and View give the model and the tree view the same shorter string, so tests
+ * can check that the view follows the model. xUnit builds a new instance for each test, and
+ * Dispose removes the form and the folder.
  */
 using System;
 using System.Drawing;
@@ -140,6 +142,14 @@
             }
         }
 
+        internal void Open(string name)
+        {
+            // Raises the grid's own double-click on the name column, as the user does on a folder
+            // row. Like Select, it passes Row's -1 on for a missing name.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(1, Row(name)) });
+        }
+
         internal string Shape(TreeContent content)
         {
             TreeDirectory directory = content as TreeDirectory;
@@ -154,6 +164,49 @@
             return shape;
         }
 
+        /// <summary>
+        /// The model as the tree view should show it: names, "+" on an expanded entry that has
+        /// entries, and those entries in brackets. Check states are left out because the view
+        /// shows them only as images. An empty folder reads as a file, as it does in View.
+        /// </summary>
+        internal string Outline(TreeContent content)
+        {
+            TreeDirectory directory = content as TreeDirectory;
+            if (directory == null || directory.List.Count == 0)
+            {
+                return content.Name;
+            }
+            return content.Name + (content.IsExpanded ? "+" : "") + "(" + string.Join(",", directory.List.ConvertAll(Outline)) + ")";
+        }
+
+        /// <summary>
+        /// The same string built from a tree view node, its text and its child nodes. A node
+        /// without child nodes reads as a file.
+        /// </summary>
+        internal static string View(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return node.Text;
+            }
+            string[] children = new string[node.Nodes.Count];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = View(node.Nodes[i]);
+            }
+            return node.Text + (node.IsExpanded ? "+" : "") + "(" + string.Join(",", children) + ")";
+        }
+
+        /// <summary>
+        /// Asserts that the tree view holds the report as one root node and shows the model's
+        /// entries in the model's order and expansion.
+        /// </summary>
+        internal void AssertViewFollowsModel()
+        {
+            TreeNode root = (TreeNode)Assert.Single(Form.treeView.Nodes);
+            Assert.Equal(Outline(Tree), View(root));
+        }
+
         internal void AddSubFolderAndSpectrum()
         {
             Select("sub", "spectrum_channel_power.set");
@@ -179,8 +232,7 @@
         public void BrowsesIntoASubFolderAndUpRefreshesAndSorts()
         {
             object view = Form.fileViewUserControl;
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(1, Row("sub")) });
+            Open("sub");
             Assert.Equal(Path.Combine(Folder, "sub"), Form.fileViewUserControl.CurrentFullFolder);
 
             Click(view, "m_folderUpButton_Click");
@@ -202,6 +254,7 @@
             // password, and its screenshot comes back as image bytes 320 pixels wide.
             byte[] bytes = (byte[])Raise("ExtractBitmapFromFile", Folder, Row("spectrum_channel_power.set"), "");
             Assert.Equal(320, new Bitmap(new MemoryStream(bytes)).Width);
+            Assert.False((bool)Raise("DatasetContainsPassword", Row("spectrum_channel_power.set")));
 
             int protectedRow = Row("protected_site.xset");
             Assert.True((bool)Raise("DatasetContainsPassword", protectedRow));
@@ -216,9 +269,11 @@
             Click(Form, "buttonToReport_Click");
 
             // The selected folder comes in with its files in name order, everything checked, and
-            // the folder and root expanded. The tree view gets one node per top-level entry.
+            // the folder and root expanded. The tree view gets one node per top-level entry and
+            // shows the same entries in the same order and expansion.
             Assert.Equal("Report:C+(sub:C+(cable_loss.set:C,power_meter.set:C),spectrum_channel_power.set:C)", Shape(Tree));
             Assert.Equal(2, Form.treeView.Nodes[0].Nodes.Count);
+            AssertViewFollowsModel();
         }
 
         [Fact]
@@ -231,6 +286,8 @@
             Raise("AddFileEntry", Row("protected_site.xset"), "secret");
 
             Assert.Equal("secret", ((TreeFile)Assert.Single(Tree.List)).PassWord);
+            // The refusals leave no node behind either.
+            AssertViewFollowsModel();
         }
 
         [Fact]
@@ -244,9 +301,12 @@
             Form.treeView.SelectedNode = Form.treeView.Nodes[0].Nodes[0].Nodes[1];
             Click(Form, "buttonUp_Click");
             Assert.Equal("power_meter.set", Form.treeView.SelectedNode.Text);
+            Assert.Equal("Report:C+(sub:C+(power_meter.set:C,cable_loss.set:C),spectrum_channel_power.set:C)", Shape(Tree));
+            AssertViewFollowsModel();
             Form.treeView.SelectedNode = Form.treeView.Nodes[0].Nodes[0];
             Click(Form, "buttonDown_Click");
             Assert.Equal("Report:C+(spectrum_channel_power.set:C,sub:C+(power_meter.set:C,cable_loss.set:C))", Shape(Tree));
+            AssertViewFollowsModel();
 
             // A folder's state follows its entries, and the root's follows the folders; the
             // selected root stays expanded.
@@ -264,6 +324,7 @@
             Assert.Equal("Report:U+(spectrum_channel_power.set:U,sub:U+(power_meter.set:U,cable_loss.set:U))", Shape(Tree));
             Raise("CheckDataset", -1, -1, TreeContent.CheckStatus.Checked);
             Assert.Equal("Report:C+(spectrum_channel_power.set:C,sub:C+(power_meter.set:C,cable_loss.set:C))", Shape(Tree));
+            AssertViewFollowsModel();
 
             // Deletes power_meter.set from "sub", then the top-level dataset. That makes "sub"
             // index 0 for the collapse that follows.
@@ -274,6 +335,7 @@
             Raise("ExpandDirectory", -1, 0, false);
             Assert.Equal("Report:C+(sub:C(cable_loss.set:C))", Shape(Tree));
             Assert.False(Form.treeView.Nodes[0].Nodes[0].IsExpanded);
+            AssertViewFollowsModel();
         }
 
         [Fact]
@@ -297,6 +359,62 @@
             Assert.Equal(shape, Shape(Tree));
             Assert.Equal(Path.Combine(Folder, "spectrum_channel_power.set"), Tree.List[1].Tag);
             Assert.Equal(2, Form.treeView.Nodes[0].Nodes.Count);
+            // The collapsed "sub" comes back collapsed in the view too.
+            AssertViewFollowsModel();
+        }
+
+        [Fact]
+        public void AddsFilesOfTheFolderShownWithTheirFullPaths()
+        {
+            // The list and the tree share one data source, so after opening "sub" the row indices
+            // name the datasets in "sub", not the ones of the same name in the start folder.
+            Open("sub");
+            Raise("AddFileEntry", Row("power_meter.set"), "");
+            Assert.Equal(Path.Combine(Folder, "sub", "power_meter.set"), Assert.Single(Tree.List).Tag);
+
+            // Back in the start folder the rows name its own files again.
+            Click(Form.fileViewUserControl, "m_folderUpButton_Click");
+            Raise("AddFileEntry", Row("cable_loss.set"), "");
+            Assert.Equal(Path.Combine(Folder, "cable_loss.set"), Tree.List[1].Tag);
+            Assert.Equal("Report:C+(power_meter.set:C,cable_loss.set:C)", Shape(Tree));
+            AssertViewFollowsModel();
+        }
+
+        [Fact]
+        public void AFolderFollowsTheStateOfAllItsFiles()
+        {
+            AddSubFolderAndSpectrum();
+
+            // One unchecked file of two makes "sub" mixed, and the second makes it unchecked. The
+            // root stays mixed while the top-level dataset is checked.
+            Raise("CheckDataset", 0, 0, TreeContent.CheckStatus.Unchecked);
+            Assert.Equal("Report:I+(sub:I+(cable_loss.set:U,power_meter.set:C),spectrum_channel_power.set:C)", Shape(Tree));
+            Raise("CheckDataset", 0, 1, TreeContent.CheckStatus.Unchecked);
+            Assert.Equal("Report:I+(sub:U+(cable_loss.set:U,power_meter.set:U),spectrum_channel_power.set:C)", Shape(Tree));
+
+            // Checking both files again brings "sub" and the root back to checked.
+            Raise("CheckDataset", 0, 0, TreeContent.CheckStatus.Checked);
+            Raise("CheckDataset", 0, 1, TreeContent.CheckStatus.Checked);
+            Assert.Equal("Report:C+(sub:C+(cable_loss.set:C,power_meter.set:C),spectrum_channel_power.set:C)", Shape(Tree));
+            AssertViewFollowsModel();
+        }
+
+        [Fact]
+        public void DeletingAFolderTakesItsFilesWithIt()
+        {
+            AddSubFolderAndSpectrum();
+
+            // Nodes[0].Nodes[0] is "sub". Its two datasets go with it and the top-level dataset
+            // stays.
+            Form.treeView.SelectedNode = Form.treeView.Nodes[0].Nodes[0];
+            Click(Form, "buttonDelete_Click");
+            Assert.Equal("Report:C+(spectrum_channel_power.set:C)", Shape(Tree));
+            AssertViewFollowsModel();
+
+            // (-1, -1) empties the report, and the root node then has no children left.
+            Raise("DeleteDataset", -1, -1);
+            Assert.Empty(Tree.List);
+            Assert.Empty(Form.treeView.Nodes[0].Nodes);
         }
 
         [Fact]
